When the same contract handler is registered more than once for a solution event on the host's application contract, only the latest registration can ever be undone. Earlier ones stay attached to the view for good, so the handler keeps being called after its owner has removed it as many times as it was added. This affects the opening, opened, closing and closed events alike. Each removal should undo exactly one registration, latest first, until none is left. Handlers added once, and removals of handlers that are not registered, should behave as they do today.

I start with what an add call does today. SolutionOpeningEventAdd builds a fresh IEventHandlerContractToViewHostAdapter around the contract handler, takes its Handler delegate, subscribes that delegate to the view event and stores it with an indexer assignment in a dictionary keyed by the handler. The other three events do the same with their own dictionaries, and SolutionOpened differs only in its handler and delegate types.

The flaw is the mismatch between those two steps. The subscription accumulates: every += puts one more delegate on the view event. The indexer assignment does not accumulate, because it overwrites whatever was stored under that key. As soon as one handler is added twice, the view holds two delegates while the map remembers one.

Take a handler H added twice to SolutionOpening, producing delegates D1 and then D2. Under the present code the view ends up with D1 and D2, and the map holds H with D2. Raising the event reaches H twice, which is what two adds ought to mean. The first removal finds D2, drops the key and detaches D2. The second removal finds no key and does nothing. D1 is still attached, so H keeps receiving one call per event, and nothing in this class still holds the reference needed to detach it.

That is worse than a stray notification. The delegate left behind keeps its adapter reachable from the view, and through it most likely the contract handler as well. If the handler belongs to an add-in that has since gone away, the next event would probably try to call across a boundary with nothing behind it. I am inferring that from how pipeline handlers are normally used, but the leftover subscription itself follows directly from these lines.

I consider two other policies for a repeated add. One is to ignore it when the key is already present. That would keep the map simple, but it would change what a caller gets today: two adds currently give two calls per event, and ordinary .NET events behave the same way. The other is to detach the old delegate when a new one replaces it, which has the same effect on the call count and also moves the handler's place in the invocation order. Neither is a compatible fix.

So the record has to accumulate just as the subscription does. I want one list of delegates per handler, appended to on add and shortened by one on remove. Removal takes the newest delegate, because that is the one the present code detaches on the first removal, so the first removal keeps its present effect and only the later ones start working.

Counting registrations instead of storing delegates is tempting but wrong here. Each add builds a new adapter, and the comment on the maps already says that a newly built delegate would not match the subscribed one. A count of two beside a single stored delegate would still leave D1 out of reach. Sharing one delegate between all adds of a handler, with a count, could work, but it would alter how many adapters exist and still needs a structure with the same bookkeeping.

Since four events need identical handling, I do not want the list logic written out four times in the event methods. A small private nested class, generic over the handler contract and the delegate type, covers both EventHandler and EventHandler<SolutionEventArgs>. It has two operations: Add, which records a delegate, and TryRemoveLast, which hands back the newest one or reports that there is none. The fields stay one per event, so a handler registered for both closing and closed keeps two independent records.

I leave subscribing and unsubscribing in the event methods themselves. C# events cannot be passed around as values, so moving that part into the helper would mean giving it a pair of lambdas per event. That hides the one line that really differs between the methods, for little gain. The order also stays: subscribe and then record on add, forget and then detach on remove.

With the new code the same example runs as follows. After two adds the record for H is the list D1, D2. The first removal returns D2 and leaves D1 in the list; the view drops D2 and H is still called once per event, which is right because one registration is outstanding. The second removal returns D1, the list is empty and the key goes with it; the view drops D1 and H is called no more. A third removal finds no key and does nothing.

The single case must not move. With H added once, the list holds D1 alone, the removal returns D1 and the key disappears, which is what the dictionary does now. Dropping the key when its list empties matters for more than tidiness: otherwise the record would hold on to every handler that had ever been registered, and taking from an empty list would need a check of its own. An unknown handler still produces false and no detach, and handlers are still matched by the dictionary's default comparison.

Two matters stay as they are. The present dictionaries have no locking, and the new record has none either; whether add and remove calls can arrive on several threads at once still has to be checked, and it is a separate question from lost registrations. The constructor signature also remains, which matters because the IApplicationHostAdapter code creates this class from a view and casts back to it. All the new state is private.

A few comments need care. The file header speaks of mapping each handler to a single view delegate, and the summary above the maps says the same, so both should describe several delegates per handler. The remark in SolutionOpeningEventRemove about a handler that was already removed should say that it has been removed as often as it was added, since one removal no longer has to be the end of it.

Tests should use a fake view that raises the four events and a handler contract that counts its calls. For each event I would pin down that two adds give two calls, that one removal leaves one call, and that a second leaves none. Beside that belong the single add and remove, a removal without any add, a surplus removal followed by a new add that still works, and two different handlers where removing one leaves the other attached. Running the set for every event guards against one of them being wired to the wrong record.

@@ -5,7 +5,7 @@
  * other host adapters. Each of its four solution events keeps a private delegate, registers one
  * handler adapter with the contract when the first subscriber arrives, and unregisters it when the
  * last one leaves. IApplicationViewToContractHostAdapter does the reverse: it exposes an
- * IApplication as a contract and maps each contract event handler to a view delegate that it can
+ * IApplication as a contract and keeps, for each contract event handler, the view delegates it can
  * later detach. Both classes keep their source object so it can be handed back unwrapped.
  */
 #pragma warning disable 1634, 1691
@@ -341,24 +341,24 @@
     {
         private IApplication m_view;
         /// <summary>
-        /// One map per event, keyed by the contract handler and holding the view delegate that was
-        /// attached to m_view for it. Remove needs this map because a newly built delegate would
-        /// not match the one that was subscribed.
-        /// </summary>
-        private Dictionary<SC.IEventHandlerContract, EventHandler> m_solutionOpeningHandlers;
-        private Dictionary<SC.ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>> m_solutionOpenedHandlers;
-        private Dictionary<SC.IEventHandlerContract, EventHandler> m_solutionClosingHandlers;
-        private Dictionary<SC.IEventHandlerContract, EventHandler> m_solutionClosedHandlers;
+        /// One record per event, keyed by the contract handler and holding every view delegate that
+        /// is attached to m_view for it. Remove needs this record because a newly built delegate
+        /// would not match the one that was subscribed.
+        /// </summary>
+        private HandlerRegistrations<SC.IEventHandlerContract, EventHandler> m_solutionOpeningHandlers;
+        private HandlerRegistrations<SC.ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>> m_solutionOpenedHandlers;
+        private HandlerRegistrations<SC.IEventHandlerContract, EventHandler> m_solutionClosingHandlers;
+        private HandlerRegistrations<SC.IEventHandlerContract, EventHandler> m_solutionClosedHandlers;
 
         public IApplicationViewToContractHostAdapter(IApplication view)
         {
             this.m_view = view;
 
 
-            this.m_solutionOpeningHandlers = new Dictionary<SC.IEventHandlerContract, EventHandler>();
-            this.m_solutionOpenedHandlers = new Dictionary<SC.ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>>();
-            this.m_solutionClosingHandlers = new Dictionary<SC.IEventHandlerContract, EventHandler>();
-            this.m_solutionClosedHandlers = new Dictionary<SC.IEventHandlerContract, EventHandler>();
+            this.m_solutionOpeningHandlers = new HandlerRegistrations<SC.IEventHandlerContract, EventHandler>();
+            this.m_solutionOpenedHandlers = new HandlerRegistrations<SC.ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>>();
+            this.m_solutionClosingHandlers = new HandlerRegistrations<SC.IEventHandlerContract, EventHandler>();
+            this.m_solutionClosedHandlers = new HandlerRegistrations<SC.IEventHandlerContract, EventHandler>();
         }
 
         public string InstallationDirectory
@@ -441,19 +441,18 @@
         {
             EventHandler eventHandler = new IEventHandlerContractToViewHostAdapter(handler).Handler;
             this.m_view.SolutionOpening += eventHandler;
-            this.m_solutionOpeningHandlers[handler] = eventHandler;
+            this.m_solutionOpeningHandlers.Add(handler, eventHandler);
         }
     
         public void SolutionOpeningEventRemove(SC.IEventHandlerContract handler)
         {
             EventHandler eventHandler;
-            // Removing a handler that was never added, or was already removed, finds nothing and
-            // does nothing.
-            if (m_solutionOpeningHandlers.TryGetValue(handler, out eventHandler))
-            {
-                // The map entry and the view subscription are dropped together, so the two stay in
-                // step.
-                this.m_solutionOpeningHandlers.Remove(handler);
+            // Each call undoes one registration. Removing a handler that was never added, or was
+            // already removed as often as it was added, finds nothing and does nothing.
+            if (m_solutionOpeningHandlers.TryRemoveLast(handler, out eventHandler))
+            {
+                // The recorded delegate and the view subscription are dropped together, so the two
+                // stay in step.
                 this.m_view.SolutionOpening -= eventHandler;
             }
         }
@@ -466,15 +465,14 @@
         {
             EventHandler<SolutionEventArgs> eventHandler = new ISolutionEventHandlerContractToViewHostAdapter(handler).Handler;
             this.m_view.SolutionOpened += eventHandler;
-            this.m_solutionOpenedHandlers[handler] = eventHandler;
+            this.m_solutionOpenedHandlers.Add(handler, eventHandler);
         }
     
         public void SolutionOpenedEventRemove(SC.ISolutionEventHandlerContract handler)
         {
             EventHandler<SolutionEventArgs> eventHandler;
-            if (m_solutionOpenedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                this.m_solutionOpenedHandlers.Remove(handler);
+            if (m_solutionOpenedHandlers.TryRemoveLast(handler, out eventHandler))
+            {
                 this.m_view.SolutionOpened -= eventHandler;
             }
         }
@@ -483,15 +481,14 @@
         {
             EventHandler eventHandler = new IEventHandlerContractToViewHostAdapter(handler).Handler;
             this.m_view.SolutionClosing += eventHandler;
-            this.m_solutionClosingHandlers[handler] = eventHandler;
+            this.m_solutionClosingHandlers.Add(handler, eventHandler);
         }
     
         public void SolutionClosingEventRemove(SC.IEventHandlerContract handler)
         {
             EventHandler eventHandler;
-            if (m_solutionClosingHandlers.TryGetValue(handler, out eventHandler))
-            {
-                this.m_solutionClosingHandlers.Remove(handler);
+            if (m_solutionClosingHandlers.TryRemoveLast(handler, out eventHandler))
+            {
                 this.m_view.SolutionClosing -= eventHandler;
             }
         }
@@ -500,16 +497,70 @@
         {
             EventHandler eventHandler = new IEventHandlerContractToViewHostAdapter(handler).Handler;
             this.m_view.SolutionClosed += eventHandler;
-            this.m_solutionClosedHandlers[handler] = eventHandler;
+            this.m_solutionClosedHandlers.Add(handler, eventHandler);
         }
     
         public void SolutionClosedEventRemove(SC.IEventHandlerContract handler)
         {
             EventHandler eventHandler;
-            if (m_solutionClosedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                this.m_solutionClosedHandlers.Remove(handler);
+            if (m_solutionClosedHandlers.TryRemoveLast(handler, out eventHandler))
+            {
                 this.m_view.SolutionClosed -= eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view delegates attached for each contract handler of one event. A handler
+        /// may be added more than once, and each registration has a delegate of its own, so the
+        /// delegates are kept in a list. Example: after two Add calls for one handler,
+        /// TryRemoveLast succeeds twice and fails on the third call.
+        /// </summary>
+        private sealed class HandlerRegistrations<THandler, TDelegate>
+            where THandler : class
+            where TDelegate : class
+        {
+            private readonly Dictionary<THandler, List<TDelegate>> m_delegates = new Dictionary<THandler, List<TDelegate>>();
+
+            /// <summary>
+            /// Records one more delegate for the handler and keeps the ones recorded before it.
+            /// </summary>
+            public void Add(THandler handler, TDelegate eventHandler)
+            {
+                List<TDelegate> eventHandlers;
+                if (!m_delegates.TryGetValue(handler, out eventHandlers))
+                {
+                    eventHandlers = new List<TDelegate>();
+                    m_delegates.Add(handler, eventHandlers);
+                }
+
+                eventHandlers.Add(eventHandler);
+            }
+
+            /// <summary>
+            /// Forgets the newest delegate recorded for the handler and hands it back so that the
+            /// caller can detach it. Returns false when no registration is left.
+            /// </summary>
+            public bool TryRemoveLast(THandler handler, out TDelegate eventHandler)
+            {
+                List<TDelegate> eventHandlers;
+                if (!m_delegates.TryGetValue(handler, out eventHandlers))
+                {
+                    eventHandler = null;
+                    return false;
+                }
+
+                int last = eventHandlers.Count - 1;
+                eventHandler = eventHandlers[last];
+                eventHandlers.RemoveAt(last);
+
+                // An empty list is never kept, so a handler that is found always has a delegate,
+                // and a handler that is fully removed is no longer referenced from here.
+                if (eventHandlers.Count == 0)
+                {
+                    m_delegates.Remove(handler);
+                }
+
+                return true;
             }
         }
 
